A length-framed byte block can only be received as one complete array in memory, and sending one means having the complete array first. Moving a file or other large payload over the connection therefore costs its full size in memory at both ends, even when it only passes through to another stream. Callers should be able to receive a block straight into a stream, send one straight from a stream, and read past a block they do not want, all without holding it whole. The bytes on the wire must stay as they are, so either end can adopt this alone, and existing reads and writes must behave as today.

The framing is simple: an Int32 byte count, then that many bytes, with 0 standing for null. Nothing in that format requires the payload to exist as a single array at either end. The requirement comes from the methods, because ReadBytes returns a byte array, and the write side finishes with Write(value, 0, value.Length) on an array the caller has already built. A caller whose data starts or ends in a file pays for a full copy it never wanted.

On the receiving side the cost is more than one copy for a large block. ReadBlock gathers anything above 81920 bytes in a MemoryStream and then calls ToArray, which makes a second array of exactly the right size. That growth strategy is sensible, since memory is committed only as data arrives, but the loop already has the shape of a stream-to-stream copy. The only fixed thing about it is that the target is a MemoryStream.

So I generalise that loop instead of writing another beside it. A private CopyBlock takes a source, a destination and a count, and moves exactly that many bytes through one chunk. ReadBlock uses it with the MemoryStream as the destination, receiving uses it with the caller's stream, skipping uses it with Stream.Null, and sending uses it with the roles reversed. One loop then carries the short-read handling for all four.

One detail changes inside the loop. Today each chunk is filled completely before it goes into the MemoryStream. CopyBlock hands over whatever a single read returns, so a slow connection feeds the destination as data comes in. For ReadBlock the resulting array is the same, because the bytes and their order are the same. What must not change is the upper bound on each read: it never asks for more than remains of the block, otherwise it would swallow the start of the next item.

Take a block of 200000 bytes. Under the present lines it is read as 81920, 81920 and 36160 into the MemoryStream, and ToArray then allocates 200000 more bytes for the result. With ReadBytesTo and a file as the destination, one 81920-byte chunk is allocated, the data goes through it in three or more reads, and the method returns 200000. The peak no longer depends on the block size.

A negative count needs the same treatment on every path. At present ReadBlock makes that check, and ReadString and ReadBytes rely on it. The new receiving methods do not go through ReadBlock, so I move the check next to the reading of the count, in ReadBlockLength, and let all four readers use it. A prefix of -1 gives InvalidDataException with the text "Invalid length prefix: -1" today and gives exactly that afterwards, still before any payload byte is touched.

A count of 0 is ambiguous by design, since null and an empty array share it. ReadBytes keeps returning null for it. ReadBytesTo has no null to return, so it writes nothing and returns 0, and SkipBytes does the same. I don't want to invent a distinction the wire format cannot express.

Argument checks on the receiving side have to come before the count is read. If a null or read-only destination were noticed only at the first write, four bytes of the frame would already be gone and the next read would take payload for a prefix. Checked first, the mistake leaves the connection exactly where it was and the caller can still read the block properly.

A failure in the middle cannot be undone so neatly. If the connection ends, EndOfStreamException surfaces as it does for other reads, and the destination keeps what arrived earlier. If the destination itself throws, for example on a full disk, the rest of the block is still waiting on the connection. I considered draining it automatically, but that could block for a long time inside an error path, so I document that the connection should be abandoned.

Sending has the mirror problem: the count goes out first and is a promise. For a seekable source I can compare what is left with the requested count before writing anything and refuse with ArgumentOutOfRangeException. For a source that cannot seek, a shortfall only shows up during the copy, as EndOfStreamException with the prefix already sent. The other end is then waiting for bytes that will never come, so the comment says the connection is no longer usable.

I also provide a form without a count, which sends everything from the current position of a seekable source. With a source of length 5 positioned at 2, it writes the prefix 3 and then the last three bytes, which is the frame those three bytes would get as an array. A position beyond the end means nothing is left, so it sends a 0. More than int.MaxValue bytes cannot be described by the prefix, and that is rejected before anything is sent.

An alternative is to let callers do this by hand with ReadInt32, Read, WriteInt32 and Write. That works, but every caller would have to repeat the negative check, the short-read loop and the bound on the last chunk, and a slip in any of them puts the connection out of step. Switching ReadBytes itself to return a stream is worse: SocketProxy and SocketService both read a guid block and then a request block with it and expect arrays.

Locking deserves a mention, because the header comment already tells concurrent writers to synchronize. A streamed block spans many writes to the connection, so a lock has to cover the whole WriteBytesFrom call, and I say so there. Ownership of the streams passed in follows the existing rule for the wrapped one: nothing here closes them, and nothing flushes them either.

Tests can run entirely over MemoryStream. They should pin that WriteBytesFrom and an array write yield identical bytes, that ReadBytesTo leaves a following Int32 readable, and that sizes 0, 81920, 81921 and 200000 round-trip. A source wrapper that returns one byte per read covers the short-read case. Others should confirm that a too-short seekable source writes nothing at all, that a null destination consumes nothing, and that ReadBytes still returns null for 0 and fails on -1 with the same message.

@@ -3,8 +3,11 @@
  * numbers travel in the running machine's byte order. Strings and arrays are framed as an Int32
  * byte count followed by the bytes; a count of 0 stands for null, so an empty string or empty
  * array is read back as null. Every read blocks until the requested bytes have arrived or the
- * stream ends. The class does no buffering or locking of its own, so concurrent writers must
- * synchronize, as SocketService does.
+ * stream ends. ReadBytesTo and WriteBytesFrom move the same byte array frames to and from another
+ * stream in chunks, so a large block never has to fit in one array; the bytes on the wire are
+ * those of ReadBytes and WriteBytes. The class does no locking of its own and keeps no data
+ * between calls, so concurrent writers must synchronize, as SocketService does, and must hold
+ * their lock for the whole of a WriteBytesFrom call.
  */
 using System;
 using System.IO;
@@ -18,9 +21,16 @@
     public class StreamReWriter
     {
         /// <summary>
-        /// This class never closes or disposes the wrapped stream.
+        /// This class never closes or disposes the wrapped stream, nor any stream handed to
+        /// ReadBytesTo or WriteBytesFrom.
         /// </summary>
         private readonly Stream stream;
+
+        /// <summary>
+        /// The most payload bytes that are held at once while a block is copied between streams,
+        /// and the largest block that ReadBlock allocates before its data has arrived.
+        /// </summary>
+        private const int ChunkSize = 81920;
 
         /// <summary>
         /// 构造函数
@@ -195,8 +205,8 @@
         public string ReadString(Encoding encoding)
         {
             // The count is in bytes, not characters. A count of 0 returns null, and a negative
-            // count makes ReadBlock throw InvalidDataException.
-            int count = ReadInt32();
+            // count makes ReadBlockLength throw InvalidDataException.
+            int count = ReadBlockLength();
             if (count == 0)
             {
                 return null;
@@ -222,28 +232,75 @@
         {
             // A zero count returns null rather than an empty array, matching WriteBytes, which
             // writes 0 for null.
+            int count = ReadBlockLength();
+            if (count == 0)
+            {
+                return null;
+            }
+            return ReadBlock(count);
+        }
+
+        /// <summary>
+        /// Reads one framed block and passes its bytes to destination as they arrive, without
+        /// holding the whole block. A zero count, which stands for null as well as for an empty
+        /// array, writes nothing and returns 0.
+        /// If the connection ends inside the block, EndOfStreamException is thrown and destination
+        /// keeps the bytes that arrived before. If destination throws, the rest of the block is
+        /// still unread, so the connection should be abandoned.
+        /// </summary>
+        /// <param name="destination">Neither flushed nor closed here.</param>
+        /// <returns>The number of bytes in the block.</returns>
+        public int ReadBytesTo(Stream destination)
+        {
+            // Checked before the count is read, so a bad argument leaves the frame untouched.
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("Stream is not writable", "destination");
+            }
+            int count = ReadBlockLength();
+            CopyBlock(stream, destination, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads past one framed block, string or byte array, and discards its bytes.
+        /// </summary>
+        /// <returns>The number of bytes in the block.</returns>
+        public int SkipBytes()
+        {
+            int count = ReadBlockLength();
+            CopyBlock(stream, Stream.Null, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the Int32 byte count in front of a block. Zero is passed on to the caller; a
+        /// negative count throws InvalidDataException before any payload is read.
+        /// </summary>
+        private int ReadBlockLength()
+        {
             int count = ReadInt32();
-            if (count == 0)
-            {
-                return null;
-            }
-            return ReadBlock(count);
-        }
-
-        /// <summary>
-        /// Reads exactly count bytes. Up to 81920 it allocates the final array at once. Larger
-        /// counts are read in 81920-byte chunks into a MemoryStream, so memory grows only as data
-        /// arrives, and a large prefix on a stream that then ends fails with EndOfStreamException
-        /// before any full-size allocation. Example: 200000 bytes arrive as 81920, 81920 and 36160.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid length prefix: " + count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, where count comes from ReadBlockLength. Up to ChunkSize it
+        /// allocates the final array at once. Larger counts are copied into a MemoryStream, so
+        /// memory grows only as data arrives, and a large prefix on a stream that then ends fails
+        /// with EndOfStreamException before any full-size allocation. Example: 200000 bytes take
+        /// at least three reads, as none asks for more than ChunkSize.
         /// </summary>
         private byte[] ReadBlock(int count)
         {
-            const int chunkSize = 81920;
-            if (count < 0)
-            {
-                throw new InvalidDataException("Invalid length prefix: " + count);
-            }
-            if (count <= chunkSize)
+            if (count <= ChunkSize)
             {
                 byte[] temp = new byte[count];
                 Read(temp, 0, count);
@@ -251,15 +308,7 @@
             }
             using (MemoryStream ms = new MemoryStream())
             {
-                byte[] chunk = new byte[chunkSize];
-                int remaining = count;
-                while (remaining > 0)
-                {
-                    int n = Math.Min(remaining, chunk.Length);
-                    Read(chunk, 0, n);
-                    ms.Write(chunk, 0, n);
-                    remaining -= n;
-                }
+                CopyBlock(stream, ms, count);
                 // ToArray copies the collected bytes into a new array of exactly count bytes.
                 return ms.ToArray();
             }
@@ -434,6 +483,85 @@
             }
             Write(value, 0, value.Length);
         }
+
+        /// <summary>
+        /// Writes everything from the current position of a seekable source to its end as one
+        /// framed block, which ReadBytes or ReadBytesTo can read. With nothing left in source the
+        /// block is a zero count.
+        /// </summary>
+        /// <param name="source">Left open, positioned after the last byte sent.</param>
+        /// <returns>The number of bytes in the block.</returns>
+        public int WriteBytesFrom(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanSeek)
+            {
+                throw new ArgumentException("Stream must be seekable when no count is given", "source");
+            }
+            long remaining = source.Length - source.Position;
+            if (remaining > int.MaxValue)
+            {
+                throw new ArgumentException("Block is too long for its length prefix: " + remaining, "source");
+            }
+            // A position past the end makes remaining negative; there is nothing to send then.
+            int count = (int)Math.Max(0L, remaining);
+            WriteBytesFrom(source, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the next count bytes of source as one framed block, without holding the whole
+        /// block. The count goes out first, so if a source that cannot seek ends early,
+        /// EndOfStreamException is thrown with the block incomplete, and the connection should be
+        /// abandoned because the reader is still waiting for the rest.
+        /// </summary>
+        /// <param name="source">Left open, positioned after the last byte sent.</param>
+        /// <param name="count"></param>
+        public void WriteBytesFrom(Stream source, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("Stream is not readable", "source");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // A seekable source that is too short is refused here, before the count is sent.
+            if (count > 0 && source.CanSeek && source.Length - source.Position < count)
+            {
+                throw new ArgumentOutOfRangeException("count", "Source holds fewer bytes than count");
+            }
+            WriteInt32(count);
+            CopyBlock(source, stream, count);
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, passing on each read as it comes. It never asks source for
+        /// more than is left of the block, so whatever follows the block stays unread.
+        /// </summary>
+        private static void CopyBlock(Stream source, Stream destination, int count)
+        {
+            byte[] chunk = new byte[Math.Min(count, ChunkSize)];
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int read = source.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                destination.Write(chunk, 0, read);
+                remaining -= read;
+            }
+        }
         #endregion
     }
 }
